The bump camera works but feels rough and is fragile. It snaps straight into the zoom when the balls come within range and snaps back when they drift apart, with no easing. The range, slow-motion speed, time scale and zoom amount are numbers buried in the code. Leaving range after slow motion resets the time scale but leaves the physics step at its slow value. The full view it returns to is fixed rather than the camera's real starting view. I want a camera that eases in and out on real time, tunable from the inspector, and a clean return to normal time.

Today `Update` measures the distance between this ball and Ball_B. Below the hard-coded 5 it calls `cameraMove`, which sets the time scale from the faster ball's speed and writes a new `orthographicSize` and camera position directly. Outside the range, when `isRolling` is set, it writes the position `(0, 0, -10)` and size 35 straight back, sets `Time.timeScale = 1` and shows the hints again. Both directions are instant. The view jumps from 35 to 31 on the first frame the balls are less than 5 apart, and jumps back to 35 the first frame they separate.

There is also a real defect in that out-of-range branch. `cameraMove` switches `Time.fixedDeltaTime` to 0.002 whenever speed exceeds 7. The branch that leaves the range restores only `Time.timeScale`. Take a ball that passes Ball_B at speed 8 and rolls away: after leaving the range, time runs at 1 while physics still steps every 0.002 seconds. That is 500 steps per second instead of 50, ten times the physics work, until the balls come close again or the collision resets it. The values are spread across `Start`, `cameraMove`, the else branch and `OnCollisionEnter2D`, and each sets them by hand. That is how the pair drifted apart.

The return target is the literal `(0, 0, -10)` with size 35 in two places, the else branch and the collision tween. `Start` already reads the camera to build `StageRect`, but it uses only the bottom-left corner and mirrors it: `new Rect(minX, minY, minX * -2, minY * -2)`. That is right only if the camera starts centred on the origin. For a camera at (0, 5) with the same size, the bottom-left is (-19.5, -30), and the rectangle comes out as y from -30 to 30 instead of -30 to 40.

My plan has several parts. First, one helper switches slow motion on or off and always sets time scale and physics step together. `Start`, `cameraMove`, the out-of-range branch and the collision all go through it, so the mismatch cannot come back. I keep the exact current values as defaults: 0.05 and 0.002 when slow, 1 and 0.02 when normal. The slow values become serialized fields next to `zoomRange` (5), `slowMotionSpeed` (7), `zoomPerUnit` (2) and `zoomReferenceDistance` (7). With those defaults every number the current code produces is reproduced.

Second, `Start` records the camera's own position and `orthographicSize` as the home view. It builds `StageRect` with `Rect.MinMaxRect` from the bottom-left and top-right viewport corners. For a view from (-19.5, -35) to (19.5, 35), which the old comment describes, the rectangle is the same as before. The corner fields read by a test are probably derived from `StageRect` and so keep their values for such a camera. A camera that starts off-centre now gets a rectangle that matches what it actually shows. The home values replace the literals in the zoom formula and in the collision tweens. Scenes whose camera starts at (0, 0, -10) with size 35, probably all of them, behave as before.

Third, the zoom formula becomes `homeSize - zoomPerUnit * (zoomReferenceDistance - dis)`, clamped between 1 and the home size. With the defaults and home size 35, dis 5 gives 31, dis 1 gives 23 and dis 0 gives 21, exactly as today. The clamp matters only when someone tunes the fields. A `zoomReferenceDistance` below `zoomRange` would otherwise zoom out past the full view. A large `zoomPerUnit` would otherwise drive the size to zero or below, which an orthographic camera cannot show.

Fourth, the camera eases towards its target instead of jumping, using `Mathf.SmoothDamp` and `Vector3.SmoothDamp` with their velocity fields kept on the component. I considered DOTween, since the file already uses it for the final zoom-back. But the target moves every frame as the balls move, and starting a new tween per frame means killing and replacing tweens continuously. SmoothDamp is built for a moving target. The important detail is the delta time. In slow motion `Time.timeScale` is 0.05, so scaled time would make the camera twenty times slower just when the shot matters. I pass `Time.unscaledDeltaTime` to both calls, which the overloads with an explicit max speed and delta time allow. A `zoomSmoothTime` of zero or less snaps exactly as the code does now, which gives a designer an escape hatch.

Easing creates a clamping problem. The current code sets the size first and then reads the viewport corners, so the clamp uses the new view extents. I keep that order and move the corner-reading clamp into a helper that works from the camera as it is at the call. `cameraMove` clamps the target midpoint so the camera never heads outside the stage. It then clamps the eased position again, because the view may have grown since the previous frame and the eased point may now sit too close to an edge. The example from the comment still holds: with a stage from -19.5 to 19.5 and a view 24 wide, x stays between -7.5 and 7.5.

Leaving the range no longer writes the home view at once. The branch ends slow motion through the helper, shows the hints, and raises a returning flag. On every later out-of-range frame, while that flag is up, a return routine eases size and position back towards home with the same smoothing and clamp. It snaps to home exactly once both are within 0.01, then zeroes the velocities and lowers the flag. Without the snap, SmoothDamp only approaches the target, and the camera would end a hair off (0, 0, -10) forever.

Re-entering the range mid-return has to hand control back cleanly. The entry block under `rollFirst`, which already sets `isRolling`, also clears the returning flag, and `cameraMove` resumes from wherever the camera is. The velocities carry over, so the direction changes smoothly instead of with a kick. Everything in `Update` still sits behind `ball_B && isFirst && !inEditor`, so editor stages never zoom, never return and never touch the camera, as now.

The collision path keeps its structure. `isFirst` goes false, slow motion ends through the helper, and in the game the two 0.02-second tweens run on unscaled time before `clearMethod`. Their targets become `homePosition` and `homeSize`. I also clear the returning flag and zero both velocities there. `Update` stops acting once `isFirst` is false, so nothing would fight the tween anyway, but leftover state should not look live. The editor branch still calls `clearMethod` directly.

Callers see no renamed or removed members. Scenes still add `Ball` with `AddComponent`, and the prefab helper still sets `inEditor` by name. The new tuning fields are private and serialized, like `inEditor`, so existing scenes pick up the defaults. The corner fields and `GetAim` are untouched. The visible differences are the easing, the correct physics step after leaving range, and the home view coming from the camera instead of fixed numbers. For the usual camera that last one changes nothing.

I also update the header comment, which says leaving the range "restores the camera, time scale and hints" and names 5 units. The `StageRect` field comment now says the rectangle is the starting view. The comments in `cameraMove` and the collision are reworded so no statement about fixed values or instant behaviour stays false.

A test should pin down several things. With default fields and a camera at (0, 0, -10) with size 35, `StageRect` runs from -19.5 to 19.5 and -35 to 35 when the viewport is 39 wide. After a pass above speed 7 that leaves the range, `Time.fixedDeltaTime` is back at 0.02 on the same frame. With `zoomSmoothTime` at zero, dis 1 gives size 23 in one call. With smoothing on, the size moves monotonically from 35 towards 31 and reaches 35 exactly, not approximately, after leaving range. A camera started at (0, 5) returns to (0, 5, -10) rather than the origin.

@@ -1,9 +1,11 @@
 /*
  * Runs the two-ball bump for a level; Ball sits on the moving ball and watches the object named
- * Ball_B. Each Update, while the two are within 5 units and have not yet touched, cameraMove zooms
- * in on their midpoint and may slow time. Leaving that range restores the camera, time scale and
- * hints. The first collision with Ball_B clears the inEditor-independent state, tweens the camera
- * back and then calls clearMethod. clearMethod saves progress to PlayerPrefs and starts the
+ * Ball_B. Each Update, while the two are within zoomRange (5 units by default) and have not yet
+ * touched, cameraMove eases the camera in on their midpoint on unscaled time and may slow time.
+ * Leaving that range restores time scale, physics step and hints at once and eases the camera back
+ * to its starting view. The first collision with Ball_B clears the inEditor-independent state,
+ * tweens the camera back to that view and then calls clearMethod. clearMethod saves progress to
+ * PlayerPrefs and starts the
  * screenshot coroutine.
  */
 using System.Collections;
@@ -41,8 +43,63 @@
     bool isRolling;
 
     /// <summary>
-    /// World-space area the camera may show; Start replaces this default with a rectangle built
-    /// from the camera.
+    /// Distance between the balls below which the camera zooms in and slow motion may start.
+    /// </summary>
+    [SerializeField]
+    float zoomRange = 5f;
+
+    /// <summary>
+    /// Speed of the faster ball above which time slows down while the balls are in zoom range.
+    /// </summary>
+    [SerializeField]
+    float slowMotionSpeed = 7f;
+
+    /// <summary>
+    /// Time scale and physics step used during slow motion; they are always set together.
+    /// </summary>
+    [SerializeField]
+    float slowTimeScale = 0.05f;
+    [SerializeField]
+    float slowFixedDeltaTime = 0.002f;
+
+    /// <summary>
+    /// The zoom shrinks the starting size by zoomPerUnit for every unit the balls are closer than
+    /// zoomReferenceDistance.
+    /// </summary>
+    [SerializeField]
+    float zoomPerUnit = 2f;
+    [SerializeField]
+    float zoomReferenceDistance = 7f;
+
+    /// <summary>
+    /// Seconds of real time the camera takes to settle on a new zoom or position. Zero or less
+    /// snaps at once.
+    /// </summary>
+    [SerializeField]
+    float zoomSmoothTime = 0.15f;
+
+    /// <summary>
+    /// Physics step used whenever slow motion is off.
+    /// </summary>
+    const float normalFixedDeltaTime = 0.02f;
+
+    /// <summary>
+    /// The camera's view at start; the zoom leaves it and returns to it. Start reads both from the
+    /// camera.
+    /// </summary>
+    Vector3 homePosition = new Vector3(0, 0, -10);
+    float homeSize = 35f;
+
+    /// <summary>
+    /// True while the camera is easing back to the starting view after the balls left range.
+    /// </summary>
+    bool isReturning;
+    Vector3 cameraVelocity;
+    float sizeVelocity;
+
+    /// <summary>
+    /// World-space area the camera may show; Start replaces this default with the rectangle of the
+    /// camera's starting view.
     /// </summary>
     Rect StageRect = new Rect(-19.5f, -35f, 39.0f, 70.0f);
     public Vector3 LowerLeft;
@@ -76,20 +133,25 @@
 
         // Undoes any slow motion left over from an earlier attempt; cameraMove changes both
         // values.
-        Time.timeScale = 1;
-        Time.fixedDeltaTime = 0.02f;
+        SetSlowMotion(false);
         SEManager.Instance.Roll.Stop();
 
 
 
+        // The camera's view at start is the full view that the zoom leaves and returns to.
+        homePosition = Camera.main.transform.position;
+        homeSize = Camera.main.orthographicSize;
+        cameraVelocity = Vector3.zero;
+        sizeVelocity = 0f;
+
         Vector3 cameraBottomLeft = Camera.main.ViewportToWorldPoint(new Vector3(0, 0, -10f));
+        Vector3 cameraTopRight = Camera.main.ViewportToWorldPoint(new Vector3(1, 1, -10f));
         print("cameraBottomLeft : " + cameraBottomLeft);
 
-        float minX = cameraBottomLeft.x;
-        float minY = cameraBottomLeft.y;
-        // Builds a rectangle symmetric about the world origin: a bottom-left of (-19.5, -35) gives
-        // x from -19.5 to 19.5 and y from -35 to 35.
-        StageRect = new Rect(minX, minY, minX * -2, minY * -2);
+        // Builds the rectangle from two opposite corners of the starting view, so it matches that
+        // view wherever the camera is centred: a view from (-19.5, -35) to (19.5, 35) gives x from
+        // -19.5 to 19.5 and y from -35 to 35.
+        StageRect = Rect.MinMaxRect(cameraBottomLeft.x, cameraBottomLeft.y, cameraTopRight.x, cameraTopRight.y);
 
 
         ball_B = GameObject.Find("Ball_B");
@@ -116,7 +178,7 @@
         {
             float dis = Vector2.Distance(transform.position, ball_B.transform.position);
 
-            if (dis < 5)
+            if (dis < zoomRange)
             {
 
                 float mag = ball_A_Rig.velocity.magnitude;
@@ -128,6 +190,8 @@
                 {
                     rollFirst = false;
                     isRolling = true;
+                    // Coming back into range mid-return hands the camera straight to cameraMove.
+                    isReturning = false;
                     SEManager.Instance.Roll.Play();
                     SpriteSlicer2DDemoManager.Instance.hintsTra.gameObject.SetActive(false);
                 }
@@ -144,13 +208,19 @@
                     SEManager.Instance.Roll.Stop();
 
                     isRolling = false;
-                    // Returns to the fixed full view that cameraMove zooms away from.
-                    Camera.main.transform.position = new Vector3(0, 0, -10);
-                    Camera.main.orthographicSize = 35;
-                    Time.timeScale = 1;
+                    // Slow motion ends at once, physics step included, and the camera starts easing
+                    // back to the starting view that cameraMove zooms away from.
+                    SetSlowMotion(false);
+                    isReturning = true;
 
                     SpriteSlicer2DDemoManager.Instance.hintsTra.gameObject.SetActive(true);
 
+                }
+
+                // Keeps easing every frame out of range until the starting view is reached.
+                if (isReturning)
+                {
+                    returnCamera();
                 }
 
 
@@ -175,34 +245,104 @@
     void cameraMove(float dis, float mag)
     {
 
-        // Above speed 7, time runs at 5% speed. fixedDeltaTime drops tenfold with it, so physics
-        // steps stay fine-grained in game time.
-        if (mag > 7f)
-        {
-            Time.timeScale = 0.05f;
-            Time.fixedDeltaTime = 0.002f;
-        }
-        else
-        {
-            Time.timeScale = 1f;
-            Time.fixedDeltaTime = 0.02f;
-        }
-
-
-        // Zoom shrinks as the balls near: dis 5 gives size 31, dis 1 gives 23, dis 0 gives 21.
-        Camera.main.orthographicSize = 35f - (2f * (7f - dis));
+        // Above slowMotionSpeed (7 by default), time runs at slowTimeScale (5% by default) and
+        // fixedDeltaTime drops tenfold with it, so physics steps stay fine-grained in game time.
+        SetSlowMotion(mag > slowMotionSpeed);
+
+
+        // Zoom shrinks as the balls near. With the defaults and a starting size of 35: dis 5 gives
+        // size 31, dis 1 gives 23, dis 0 gives 21. The size stays between 1 and the starting size,
+        // and the camera eases towards it on unscaled time so slow motion does not stall it.
+        float targetSize = Mathf.Clamp(homeSize - (zoomPerUnit * (zoomReferenceDistance - dis)), 1f, homeSize);
+        Camera.main.orthographicSize = smoothSize(targetSize);
         Vector3 point;
         point = Vector2.Lerp(transform.position, ball_B.transform.position, 0.5f);
 
-        Vector3 posVec3 = new Vector3(point.x, point.y, -10f);
-
-
-        float newPosX = 0f;
-        float newPosY = 0f;
+        Vector3 posVec3 = new Vector3(point.x, point.y, homePosition.z);
+
+        // The size is already set, so both clamps use the view extents of the new zoom. The target
+        // is clamped so the camera never heads outside the stage, and the eased position is
+        // clamped again in case the view has grown since the last frame.
+        Vector3 target = clampToStage(posVec3);
+        Vector3 newPos = clampToStage(smoothPosition(target));
+        Camera.main.transform.position = newPos;
+
+
+
+
+
+    }
+
+
+
+
+    /// <summary>
+    /// Switches slow motion on or off, setting time scale and physics step together so the two
+    /// never disagree.
+    /// </summary>
+    void SetSlowMotion(bool slow)
+    {
+        if (slow)
+        {
+            Time.timeScale = slowTimeScale;
+            Time.fixedDeltaTime = slowFixedDeltaTime;
+        }
+        else
+        {
+            Time.timeScale = 1f;
+            Time.fixedDeltaTime = normalFixedDeltaTime;
+        }
+    }
+
+
+
+
+    /// <summary>
+    /// Eases the camera size towards target on unscaled time, or returns target when smoothing is
+    /// off.
+    /// </summary>
+    float smoothSize(float target)
+    {
+        if (zoomSmoothTime <= 0f)
+        {
+            sizeVelocity = 0f;
+            return target;
+        }
+
+        return Mathf.SmoothDamp(Camera.main.orthographicSize, target, ref sizeVelocity, zoomSmoothTime, Mathf.Infinity, Time.unscaledDeltaTime);
+    }
+
+
+
+
+    /// <summary>
+    /// Eases the camera position towards target on unscaled time, or returns target when
+    /// smoothing is off.
+    /// </summary>
+    Vector3 smoothPosition(Vector3 target)
+    {
+        if (zoomSmoothTime <= 0f)
+        {
+            cameraVelocity = Vector3.zero;
+            return target;
+        }
+
+        return Vector3.SmoothDamp(Camera.main.transform.position, target, ref cameraVelocity, zoomSmoothTime, Mathf.Infinity, Time.unscaledDeltaTime);
+    }
+
+
+
+
+    /// <summary>
+    /// Keeps the view edges inside StageRect at the camera's current size. With a stage from -19.5
+    /// to 19.5 and a camera 24 wide, x is held between -7.5 and 7.5.
+    /// </summary>
+    Vector3 clampToStage(Vector3 pos)
+    {
         float zDis = -10f;
 
-        // The corners are read after the size change, so the half-width and half-height below
-        // match the new zoom.
+        // The corners are read from the camera as it is now, so callers set the size first and
+        // the half-width and half-height below match that zoom.
         Vector3 cameraBottomLeft = Camera.main.ViewportToWorldPoint(new Vector3(0, 0, zDis));
         Vector3 cameraTopRight = Camera.main.ViewportToWorldPoint(new Vector3(1, 1, zDis));
         Vector3 cameraTopLeft = new Vector3(cameraBottomLeft.x, cameraTopRight.y, cameraBottomLeft.z);
@@ -211,18 +351,33 @@
         float cameraWidthAmount = Vector3.Distance(cameraBottomLeft, cameraBottomRight);
         float cameraHeightAmount = Vector3.Distance(cameraBottomLeft, cameraTopLeft);
 
-        // Keeps the view edges inside StageRect. With a stage from -19.5 to 19.5 and a camera 24
-        // wide, x is held between -7.5 and 7.5.
-        newPosX = Mathf.Clamp(posVec3.x, StageRect.xMin + (cameraWidthAmount / 2), StageRect.xMax - (cameraWidthAmount / 2));
-        newPosY = Mathf.Clamp(posVec3.y, StageRect.yMin + (cameraHeightAmount / 2), StageRect.yMax - (cameraHeightAmount / 2));
-
-        Vector3 newPos = new Vector3(newPosX, newPosY, -10f);
+        float newPosX = Mathf.Clamp(pos.x, StageRect.xMin + (cameraWidthAmount / 2), StageRect.xMax - (cameraWidthAmount / 2));
+        float newPosY = Mathf.Clamp(pos.y, StageRect.yMin + (cameraHeightAmount / 2), StageRect.yMax - (cameraHeightAmount / 2));
+
+        return new Vector3(newPosX, newPosY, pos.z);
+    }
+
+
+
+
+    /// <summary>
+    /// Eases the camera one frame back towards the starting view, and snaps onto it once both size
+    /// and position are within 0.01.
+    /// </summary>
+    void returnCamera()
+    {
+        Camera.main.orthographicSize = smoothSize(homeSize);
+        Vector3 newPos = clampToStage(smoothPosition(homePosition));
         Camera.main.transform.position = newPos;
 
-
-
-
-
+        if (Mathf.Abs(Camera.main.orthographicSize - homeSize) < 0.01f && Vector3.Distance(newPos, homePosition) < 0.01f)
+        {
+            Camera.main.orthographicSize = homeSize;
+            Camera.main.transform.position = homePosition;
+            cameraVelocity = Vector3.zero;
+            sizeVelocity = 0f;
+            isReturning = false;
+        }
     }
 
 
@@ -271,18 +426,21 @@
         if (coll.gameObject.name == "Ball_B")
         {
             isFirst = false;
-            Time.timeScale = 1f;
-            Time.fixedDeltaTime = 0.02f;
+            isReturning = false;
+            SetSlowMotion(false);
 
             if (!inEditor)
             {
                 print("ズームもどして");
                 float goBackSpeed = 0.02f;
-                // SetUpdate(true) makes the 0.02-second tweens run on unscaled time, so they
-                // finish even if slow motion was active.
-                Camera.main.transform.DOMove(new Vector3(0, 0, -10), goBackSpeed).SetUpdate(true);
-                // clearMethod runs only after the zoom-back tween completes.
-                DOTween.To(() => Camera.main.orthographicSize, x => Camera.main.orthographicSize = x, 35, goBackSpeed).SetUpdate(true).OnComplete(clearMethod);
+                // Any easing still under way is dropped; the tweens take over from wherever the
+                // camera is. SetUpdate(true) makes the 0.02-second tweens run on unscaled time, so
+                // they finish even if slow motion was active.
+                cameraVelocity = Vector3.zero;
+                sizeVelocity = 0f;
+                Camera.main.transform.DOMove(homePosition, goBackSpeed).SetUpdate(true);
+                // clearMethod runs only after the zoom-back tween to the starting view completes.
+                DOTween.To(() => Camera.main.orthographicSize, x => Camera.main.orthographicSize = x, homeSize, goBackSpeed).SetUpdate(true).OnComplete(clearMethod);
             }
             else
             {
